The omit threshold for top-level arrays only looks at an array's own dimensions. With a threshold of 1000, an array of 10 arrays of 1000 scalars counts as 10 elements and is built in full, although that creates more than ten thousand element variables. The same happens when the element type is a struct with array fields.

The threshold should apply to all array elements that building the array would create, including those of nested arrays at any depth. Arrays that exceed it this way should be omitted like any other oversized array. Arrays without nested arrays must be treated exactly as today.

The omit threshold exists so that an import does not fill the model with element variables of very large arrays. IsArrayTypeAboveOmitThreshold picks MeasurementArrayOmitThreshold or ValueBlockOmitThreshold by variable kind and compares it with arrayType.Dimensions.SumProduct(). That product covers only the dimensions of the array itself. It says nothing about what each element contains.

The building side does go deeper. Each element is built through CreateSubVariable with typeInfo.ElementTypeInfo, and the comment there states that an element which is itself an array is always built with elements, because the check is made only in CreateArrayVariable. So the single check that guards the whole tree sees only its first level, and everything below is built without a limit.

Take a threshold of 1000 and an array of 10 elements, each an array of 1000 scalars. Today SumProduct gives 10, 10 is not greater than 1000, and the array is built: 10 inner arrays plus 10 * 1000 scalars, which makes 10010 element variables. A flat array of 1024 scalars, roughly a tenth of that, is omitted. The setting therefore catches the smaller case and lets the larger one through.

The first thing to settle is what to count. I count array elements at every level: an array contributes its own elements and, for each of them, the elements of all arrays nested in the element type. In the example that is 10 * (1 + 1000) = 10010, which is above 1000, so the array is now omitted. This is the number of element variables that the recursive build would create, so the threshold still speaks about array elements as it does today.

I deliberately do not count struct fields as such. An array of 600 structs with two scalar fields each has 600 elements today and is kept under a threshold of 1000. Counting fields would turn that into 1200 or more and drop an array that nobody would call nested. With my definition the struct adds nothing unless one of its fields contains an array, so the count stays 600 and the array is still built. Flat arrays of scalars or strings also keep their present count.

An alternative is to run the check inside CreateAndConfigureArrayVariable, so that each nested array is omitted on its own. That would not solve the example, because each inner array has exactly 1000 elements and the comparison is strict. It would also leave a kept outer array with empty inner arrays, and the list of held arrays is described as holding top-level arrays. Deciding once for the whole top-level array keeps that model intact.

The count has to come from the type information, not from built variables, since avoiding the build is the whole point. For an array element type the recursion follows ElementTypeInfo. For a struct it needs the type of each field, and that type comes from the stored field data: GetFieldsTypeInformation yields the data, and CreateFields then resolves field.TypeInfoId through the model. The work follows the shape of the type and does not repeat per element, so it is small compared with building the variables.

I do not want a second copy of that field resolution in the counting code. The iterator can yield the field data together with its resolved type, and both the count and CreateFields can consume it. Then the two paths cannot disagree about a field's type. The iterator stays lazy and still resolves each field's data and then its type, one field at a time, so CreateFields sees the same sequence as before. The iterator also no longer needs the field collection as a separate argument, because it can read Fields from the struct type itself.

Multiplying sizes across several levels can overflow a ulong, and a wrapped result could fall below the threshold and let an enormous array through. I therefore cap the addition and the multiplication at ulong.MaxValue. The counting also stops as soon as a partial result exceeds the limit. A result above the limit is then not necessarily the full total, which is fine because the only use of the number is the comparison.

Two early exits keep current behaviour. An array whose own SumProduct already exceeds the limit returns at once, so its element type is never inspected, just as today. An array with zero elements returns zero, because nothing below it would be built whatever its element type says. The null threshold is handled before anything is counted, so a configuration without a limit does no extra work and never omits.

Missing struct field data deserves a look, since the iterator throws InvalidOperationException for it. Today that surfaces while the struct elements are being built. With the count, the same exception with the same text can come from the check, before the array variable is created. If the count passes the limit before it reaches the broken field, the array is omitted and nothing is thrown, which matches how arrays above the threshold by their own dimensions behave already. Type information that is neither an array nor a struct contributes zero, so an unsupported type in an array that is kept still reaches CreateSubVariable.

For callers the signatures do not change. LookupVariableFactory passes its data to CreateArrayVariable and still gets an id back. The visible difference is that some arrays with nested arrays, which were built in full so far, now take the omitted path: according to the header comment they are reported to the import sink and held for GetArrayAboveThreshold. Whatever completes held arrays later probably copes with struct and array elements, because a large array of structs can already end up there, but that is worth checking. A top-level struct with a large array field is outside this check and stays as it is.

The comments need to follow. The header speaks of arrays larger than the threshold and should say that nested elements count. The comment in the element callback stays correct about where the check is made, but should add that for a top-level array the nested elements are already included. The comment on the strict comparison refers to SumProduct and has to refer to the total instead.

Tests should pin the boundary with nesting. With a threshold of 1000, 10 arrays of 99 scalars give 10 * 100 = 1000 and must be built, while 10 arrays of 100 scalars give 1010 and must be omitted. An array of 100 structs with one 20-element array field gives 100 * 21 = 2100 and must be omitted. Flat arrays of 1000 and 1024 elements should keep their present results, as should an array of structs without array fields. One case with a Measurement kind and a null measurement threshold should confirm that nested arrays are then never omitted, and one with huge nested dimensions should confirm that the capped arithmetic still reports the array as above the limit.

@@ -4,7 +4,8 @@
  * information by key, builds the variable through a matching CreateAndConfigure helper, creates
  * its initial value and adds it to the group when the group resolves. Struct fields and array
  * elements are built recursively through CreateSubVariable, with struct field metadata read from
- * the shared StructFieldDataContainer. Top-level arrays larger than the configured omit threshold
+ * the shared StructFieldDataContainer. Top-level arrays whose own elements, counted together with
+ * the elements of all arrays nested in their element type, exceed the configured omit threshold
  * are built without elements, reported to the import sink and held in a list that
  * GetArrayAboveThreshold searches later.
  */
@@ -74,7 +75,8 @@
     {
         var group = model.Get<Group>(groupId.Key);
         var typeInfo = model.Get<IArrayTypeInformation>(arrayVariableData.Base.TypeInfoId.Key);
-        // An oversized array is created without element sub-variables.
+        // An oversized array is created without element sub-variables, no matter whether its own
+        // dimensions or the arrays nested in its element type make it that large.
         var isAboveThreshold = IsArrayTypeAboveOmitThreshold(typeInfo, arrayVariableData.Kind);
         var variable = CreateAndConfigureArrayVariable(arrayVariableData, typeInfo, !isAboveThreshold);
         if (isAboveThreshold)
@@ -111,7 +113,8 @@
             {
                 // Every element gets the array's own base data, bitmask, kind and limits; an
                 // element that is itself an array is always built with elements, because the
-                // threshold check is made only in CreateArrayVariable.
+                // threshold check is made only in CreateArrayVariable. For a top-level array that
+                // check has already counted the elements of its nested arrays.
                 var result = CreateSubVariable(typeInfo.ElementTypeInfo, baseData, bitmask, kind, limits);
                 result.Name += string.Concat(i.Select(d => $"[{d}]"));
                 result.Scaling = variable.Scaling; //Overwrite element scaling with the one from array
@@ -127,9 +130,79 @@
         // Measurement arrays use MeasurementArrayOmitThreshold and every other kind uses
         // ValueBlockOmitThreshold; a null threshold means the array is never omitted.
         var threshold = variableKind == VarieverKind.Measurement ? options.MeasurementArrayOmitThreshold : options.ValueBlockOmitThreshold;
-        // The comparison is strict: with a threshold of 1000, a SumProduct of 1024 marks the array
-        // as above it, while exactly 1000 does not.
-        return threshold != null && (ulong)arrayType.Dimensions.SumProduct() > threshold;
+        if (threshold == null)
+        {
+            return false;
+        }
+
+        // The comparison is strict: with a threshold of 1000, a total of 1024 elements marks the
+        // array as above it, while exactly 1000 does not.
+        ulong limit = threshold.Value;
+        return CountArrayElements(arrayType, limit) > limit;
+    }
+
+    /// <summary>
+    /// Counts the array elements that building the array would create: its own elements plus, for
+    /// each of them, the elements of every array nested in the element type. An array of 10 arrays
+    /// of 1000 scalars has 10 * (1 + 1000) = 10010 elements. Counting stops once the limit is
+    /// exceeded, so a result above the limit is not necessarily the full total.
+    /// </summary>
+    ulong CountArrayElements(IArrayTypeInformation arrayType, ulong limit)
+    {
+        var ownElements = (ulong)arrayType.Dimensions.SumProduct();
+        // Nothing is built below an empty array, and an array that exceeds the limit by its own
+        // dimensions is decided without looking at its element type.
+        if (ownElements == 0 || ownElements > limit)
+        {
+            return ownElements;
+        }
+
+        var nestedElements = CountNestedArrayElements(arrayType.ElementTypeInfo, limit);
+        return MultiplySaturated(ownElements, AddSaturated(nestedElements, 1));
+    }
+
+    /// <summary>
+    /// Counts the array elements contained in one variable of the given type. Struct fields are
+    /// not counted themselves, only the elements of arrays found in them; scalars, strings and any
+    /// other type contribute nothing.
+    /// </summary>
+    ulong CountNestedArrayElements(ITypeInformation typeInfo, ulong limit)
+    {
+        switch (typeInfo)
+        {
+            case IArrayTypeInformation a:
+                return CountArrayElements(a, limit);
+            case IStructTypeInformation str:
+                ulong total = 0;
+                foreach (var (_, fieldTypeInfo) in GetFieldsWithTypeInformation(str))
+                {
+                    total = AddSaturated(total, CountNestedArrayElements(fieldTypeInfo, limit));
+                    if (total > limit)
+                    {
+                        break;
+                    }
+                }
+                return total;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds two counts and stays at ulong.MaxValue instead of wrapping around, because a wrapped
+    /// count could fall below the threshold again.
+    /// </summary>
+    static ulong AddSaturated(ulong left, ulong right)
+    {
+        return left > ulong.MaxValue - right ? ulong.MaxValue : left + right;
+    }
+
+    /// <summary>
+    /// Multiplies two counts with the same upper bound as AddSaturated.
+    /// </summary>
+    static ulong MultiplySaturated(ulong left, ulong right)
+    {
+        return right != 0 && left > ulong.MaxValue / right ? ulong.MaxValue : left * right;
     }
 
     public VariableData.Id CreateStringVariable(VariableDescriptionContainerPartData.Id containerPartId, GroupData.Id groupId, in StringVariableData stringVariableData)
@@ -161,7 +234,7 @@
     {
         // Field data is resolved in the order of the type's own field list, so the struct's fields
         // keep that order.
-        var fields = GetFieldsTypeInformation(typeInfo, typeInfo.Fields);
+        var fields = GetFieldsWithTypeInformation(typeInfo);
 
         // The struct's kind is passed on to every field variable.
         var structVariableFields = CreateFields(fields, structData.Kind);
@@ -171,22 +244,22 @@
     }
 
     /// <summary>
-    /// Yields the stored data for each field of the type; because this is an iterator, the
-    /// exception for missing field data is thrown only when the sequence is enumerated, not when
-    /// the method is called.
-    /// </summary>
-    IEnumerable<StructFieldData> GetFieldsTypeInformation(
-        IStructTypeInformation typeInfo,
-        IReadOnlyOrderedCollection<IStructField> typeInfoFields)
-    {
-        foreach (var field in typeInfoFields)
+    /// Yields the stored data for each field of the type together with the field's resolved type
+    /// information, both for building the fields and for counting the array elements in them.
+    /// Because this is an iterator, the exception for missing field data is thrown only when the
+    /// sequence is enumerated, not when the method is called.
+    /// </summary>
+    IEnumerable<(StructFieldData Data, ITypeInformation TypeInfo)> GetFieldsWithTypeInformation(IStructTypeInformation typeInfo)
+    {
+        foreach (var field in typeInfo.Fields)
         {
             var fieldData = fieldDataInformationContainer.GetFieldsData(typeInfo, field.Name);
             if (fieldData == null)
             {
                 throw new InvalidOperationException($"Field data must be present.");
             }
-            yield return fieldData.Value;
+            var fieldTypeInfo = model.Get<TypeInformation>(fieldData.Value.TypeInfoId.Key);
+            yield return (fieldData.Value, fieldTypeInfo);
         }
     }
 
@@ -195,11 +268,10 @@
     /// field's own bitmask and limits, falling back to a default LimitInfo; the sequence is also
     /// lazy.
     /// </summary>
-    private IEnumerable<IVariable> CreateFields(IEnumerable<StructFieldData> structFieldsData, VarieverKind kind)
-    {
-        foreach (var field in structFieldsData)
-        {
-            var fieldTypeInfo = model.Get<TypeInformation>(field.TypeInfoId.Key);
+    private IEnumerable<IVariable> CreateFields(IEnumerable<(StructFieldData Data, ITypeInformation TypeInfo)> structFields, VarieverKind kind)
+    {
+        foreach (var (field, fieldTypeInfo) in structFields)
+        {
             var fieldVariableData = new VariableData
             {
                 Name = field.Name,
